Outpatient registration in the smart-audit plug gathers a full set of patient fields and then simply reports success. Nothing ever leaves the plug, so the audit service never learns of the visit and the caller is told all went well.

Registrations should reach the service as JSON at the address held in the environment variable SMART_AUDIT_REGISTER_URL, read at Init. The result should be true only for a success status, and false when the service refuses, is unreachable, or stays silent for ten seconds. An unusable address should fail at Init. Sites without the variable must keep today's behaviour.

The registration step fills a keyed set whose last entries are medPsnType and ChronicDiseases, and the very next statement is return true. The set is never handed to anything, so it is dropped as soon as the method ends. Init is empty, and its comment says outright that the plug keeps no connection. So the true that comes back does not mean the audit service has the registration; it only means that reading the patient's properties and looking up the codes did not throw.

The missing piece is therefore delivery, and with it an honest result. The set is already keyed by field name, so serializing it with JsonConvert gives a JSON object with those same keys, and I do not need a second model class beside it. HttpClient fits the transport: System.Net.Http and Newtonsoft.Json are already imported here, and only System.Text has to join them for the UTF-8 encoding of the body.

The plug has no address to send to, and I do not want one fixed in code, since it probably differs between sites. A public property would work only for a caller that knows this concrete type, and callers probably hold the plug as a SmartAuditBase. An environment variable read in Init needs no change on their side and gives the empty Init a real job. If the variable is missing or blank, the stored address stays null and registration returns true as it does now. The same holds if some caller never runs Init, which I would still check, because such a caller would silently send nothing.

A bad address is a different matter from no address. If the variable holds registrations/api, today nobody notices, because nothing reads it. With the new Init, that value fails to parse as an absolute address and an InvalidOperationException says that SMART_AUDIT_REGISTER_URL must be an absolute http or https address. I check the scheme as well, because a file path can parse as an absolute address and would otherwise fail only at the first patient. Treating such a value as unset would bring back the false success I am trying to remove.

Take a patient whose MedPsnType is the string 11 and whose ChronicDiseases is null, with a valid address set and the service answering 503. Under the present lines nothing is sent and the caller gets true. Under the new lines the service receives a body ending in "medPsnType":"11","ChronicDiseases":null}, and the caller gets false. With a 200 answer the caller gets true, and this time it means something. With no variable set, both versions return true and send nothing.

The method is synchronous and returns bool, so I block on the post instead of changing the signature. That makes a bound on the wait important, and HttpClient's default of 100 seconds is far too long at a registration desk, so I set ten. One static client serves all instances, which lets connections be reused. A failed connection surfaces as HttpRequestException and a timeout as a cancellation, and both become false, since the bool is how this method reports its outcome. Other exceptions, such as one from serialization, still reach the caller, because they point to a defect and not to an outage.

Success is judged by the HTTP status alone. The service may also put a verdict of its own in the reply body, but I have no basis here for its format, so that still has to be checked against the real service. It also has to be checked how callers treat false, since they have probably never received it from this plug. The check for an address comes after the set is built, so a null patientInfo fails in the same way whether or not an address is configured.

A test should pin down that an absent variable gives true with no request, that a relative or non-http value makes Init throw, and that a local listener receives one JSON post with the expected keys. It should also cover a 200 giving true, a 503 giving false, and a closed port giving false without an exception. The comments on the file, on Init and on the registration method all describe a plug that sends nothing, so they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Supplies a smart-audit plug, derived from SmartAuditBase, whose outpatient registration step
  * maps an MzPatientInfo into a keyed set of registration fields. Department and operator codes in
- * that set are looked up through HisUtils.
+ * that set are looked up through HisUtils. The set is posted as JSON to the audit service when an
+ * address for it is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Newtonsoft.Json;
 using BribeFen;
 using RenneZa.His.Common;
@@ -20,15 +22,41 @@
 {
 	public class KeDongSmartAuditPlug : SmartAuditBase
 	{
+		// Names the environment variable that holds the address registrations are posted to.
+		private const string RegisterUrlVariable = "SMART_AUDIT_REGISTER_URL";
+
+		// Shared by all instances so that connections are reused. The timeout is short because
+		// MzRegister blocks its caller until the service answers.
+		private static readonly HttpClient RegisterClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+		// Null when no address is configured; registrations are then not sent.
+		private Uri registerUri;
+
 		/// <summary>
-		/// Nothing to set up: the plug keeps no connection or sign-in of its own.
+		/// Reads the registration address. A missing or blank setting turns sending off; a setting
+		/// that is not an absolute http or https address throws InvalidOperationException.
 		/// </summary>
 		public override void Init()
 		{
+			registerUri = null;
+			string address = Environment.GetEnvironmentVariable(RegisterUrlVariable);
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return;
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out parsed)
+				|| (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException(RegisterUrlVariable + " must be an absolute http or https address.");
+			}
+			registerUri = parsed;
 		}
 
 		/// <summary>
-		/// Reports success by returning true. patientInfo must not be null, because every field
+		/// Posts the registration and returns whether the service answered with a success status.
+		/// Without a configured address nothing is sent and the result is true.
+		/// patientInfo must not be null, because every field
 		/// reads a property from it.
 		/// </summary>
 		public override bool MzRegister(MzPatientInfo patientInfo)
@@ -64,7 +92,32 @@
 				["medPsnType"] = patientInfo.MedPsnType,
 				["ChronicDiseases"] = patientInfo.ChronicDiseases,
 			};
-			return true;
+			return registerUri == null || SubmitRegistration(registrationInfo);
+		}
+
+		/// <summary>
+		/// Returns false when the service refuses the registration, cannot be reached or times out.
+		/// </summary>
+		private bool SubmitRegistration(Dictionary<string, object> registrationInfo)
+		{
+			string json = JsonConvert.SerializeObject(registrationInfo);
+			try
+			{
+				using (StringContent content = new StringContent(json, Encoding.UTF8, "application/json"))
+				using (HttpResponseMessage response = RegisterClient.PostAsync(registerUri, content).GetAwaiter().GetResult())
+				{
+					return response.IsSuccessStatusCode;
+				}
+			}
+			catch (HttpRequestException)
+			{
+				return false;
+			}
+			catch (OperationCanceledException)
+			{
+				// HttpClient reports its timeout as a cancellation.
+				return false;
+			}
 		}
 	}
 }
